When the configured query returns two columns with the same name, for example a join that selects an ID from two tables, GetProperties gives up at the second one. The result then holds only the earlier columns plus an "Errors" entry. Columns without a name, such as a bare COUNT(*), are stored under an empty key, and two of them collide the same way. Callers should be able to ask for every column of the first row to be kept, each under its own predictable key. The current behaviour must stay the default for existing callers.

GetProperties runs connectionModel.Query with the single @inventoryID parameter and reads only the first row. For each column it takes rdr.GetName(i) as the key and calls properties.Add(item, value). The comment above the dictionary already admits the weak spot: a column named twice makes Add throw an ArgumentException. The catch block turns that into an "Errors" entry holding ex.ToString(). Every column after the duplicate is lost, and the caller gets a partial dictionary that looks like a failure.

That happens easily with the queries this class is meant for. A query that joins an inventory table to a slab or property table and selects ID, or Name, from both sides hits it. So does a query with two computed expressions and no aliases. rdr.GetName returns an empty string for an unaliased expression. One such column works today and lands under the key "". A second one collides with it. The fix today is to rewrite the query with aliases. That is reasonable, but the query is configuration, and a user trying one out in the configure window sees the earlier columns and a stack trace in the grid.

I want an opt-in way to keep every column. I am adding an optional parameter to GetProperties, renameDuplicateColumns, with a default of false. The known callers, one in the configure window and one in the generator, both call GetProperties with a single string. An optional trailing bool keeps those calls compiling and behaving exactly as now, including the "Errors" entry on a duplicate. I prefer a parameter to a property on the context. The decision belongs to the particular read. A context built inside ConnectionModel.Use would otherwise need an extra step before the call.

When the flag is set, the key for column i comes from a new private static helper, UniqueColumnName, which receives the dictionary built so far, the reported name and the ordinal. If the name is null or empty, it becomes "Column" followed by the ordinal plus one, so the third column of a row is "Column3". If that key is free, it is returned as is. Otherwise the helper tries name + "_2", then "_3", and so on, until it finds a key the dictionary does not contain. The loop always ends, because the dictionary holds at most FieldCount keys. The first column with a given name keeps its plain name, so lookups that work today by name still find the same value.

I considered always prefixing keys with a table name or always numbering every column. The reader does not give table names, and numbering every column would change keys that callers and the grid already rely on. Renaming only what collides keeps the common case byte for byte the same. I also considered skipping duplicates silently. That drops data the user asked for, which is worse than the current error.

Take the query SELECT a.ID, b.ID, COUNT(*) with a first row of 5, 7, 12. Under the present lines, and still without the flag, the dictionary ends up as "ID" → 5 and "Errors" → the ArgumentException text. The value 7 and the count are missing. With renameDuplicateColumns set to true, it holds "ID" → 5, "ID_2" → 7 and "Column3" → 12, with no "Errors" key. A query whose column names are all distinct gives the same dictionary with or without the flag. The exception is a single unnamed column, which moves from the key "" to "Column" followed by its position when the flag is on. I am documenting that, since it is the one visible difference in that case.

There are some edge cases. A generated name can collide with a real column. If the query returns a column literally called Column2 and the second column is unnamed, the helper sees "Column2" taken and produces "Column2_2". A real column named "ID_2" that comes after a renamed "ID" also goes through the loop and becomes "ID_2_2". The dictionary uses the default case-sensitive comparer, so "ID" and "id" are already distinct keys and are not renamed. That matches what Add accepts today. DBNull values pass through untouched, and the rest of the method is unchanged: the connection handling, the VarChar(10) parameter, and the catch that adds "Errors" for other failures.

Besides the loop and the new helper, the doc comment needs param entries for inventoryID and the new flag, describing the suffix and the unnamed-column rule. The comment about a column named twice becoming false has to be mended. It still holds for the default, so I extend it to say the flag gives the later column a unique name instead.

A test should pin down several things. Without the flag, a duplicate-name query still yields the earlier columns plus "Errors". With the flag, the same query yields "ID", "ID_2" and "Column3" with the right values and no "Errors". A third occurrence of a name becomes "_3". A real column that already uses a generated key pushes the generated one to its own suffix. A query with distinct names gives identical dictionaries either way.

The helper takes the dictionary as a parameter instead of reading a field. That keeps it static and easy to exercise directly, and it leaves the calling loop as a single extra branch next to the existing Add.

@@ -20,15 +20,27 @@
         /// and reads the columns of the first row.
         /// </summary>
         ///
+        /// <param name="inventoryID">
+        /// The value passed to the query as @inventoryID
+        /// </param>
+        ///
+        /// <param name="renameDuplicateColumns">
+        /// When true, a column whose name is already in the dictionary is
+        /// stored under the name followed by "_2", "_3" and so on, and a
+        /// column with no name is stored as "Column" followed by its
+        /// position, counting from 1
+        /// </param>
+        ///
         /// <returns>
         /// Returns a dictionary of column names and values, or an "Errors"
         /// entry if the query failed
         /// </returns>
-        public Dictionary<string, dynamic> GetProperties(string inventoryID)
+        public Dictionary<string, dynamic> GetProperties(string inventoryID,
+            bool renameDuplicateColumns = false)
         {
             // Only the columns of the first row are read, and no rows gives an empty dictionary. A
             // column named twice makes Add throw, so the earlier columns stay and "Errors" is
-            // added.
+            // added, unless renameDuplicateColumns gives the later column a unique name.
             Dictionary<string, dynamic> properties =
                 new Dictionary<string, dynamic>();
 
@@ -64,6 +76,11 @@
                     for (int i = 0; i < rdr.FieldCount; i++)
                     {
                         string item = rdr.GetName(i);
+
+                        if (renameDuplicateColumns)
+                        {
+                            item = UniqueColumnName(properties, item, i);
+                        }
                         // SQL NULL arrives as DBNull.Value, not null.
                         dynamic value = rdr.GetValue(i);
 
@@ -87,5 +104,39 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Finds a key for a column that is not yet in the dictionary.
+        /// </summary>
+        ///
+        /// <returns>
+        /// Returns the column name itself if it is free, "Column" and the
+        /// 1-based position for an unnamed column, or the name with the
+        /// first free "_2", "_3", ... suffix
+        /// </returns>
+        private static string UniqueColumnName(
+            Dictionary<string, dynamic> properties, string name, int ordinal)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Column" + (ordinal + 1);
+            }
+
+            if (!properties.ContainsKey(name))
+            {
+                return name;
+            }
+
+            int suffix = 2;
+            string candidate = name + "_" + suffix;
+
+            while (properties.ContainsKey(candidate))
+            {
+                suffix++;
+                candidate = name + "_" + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
